The accumulate/count configuration can only be built from a parameter set. Nothing lets a frame that was read back from a unit, or kept from an earlier session, be checked and taken over. Such a frame can only be trusted after confirming that it has the full frame length, that its length byte agrees, and that its trailing CRC matches its contents. A bad frame must be refused and must leave the current frame untouched. It should also be possible to ask whether the frame the object holds now is well formed. Building frames from parameters must behave exactly as it does today.

Today the class has one way in. `updateAccumCountConfigParameters` writes three header bytes and seventeen setting bytes into a 22-byte array. It then computes a CRC-16 over `LengthOfCommand - 2` bytes and stores it low byte first at positions 20 and 21. `Get` hands back that live array. There is no inverse path. A frame that comes from a unit or from saved data cannot be adopted. Nothing tells a caller whether the bytes the object holds form a consistent frame. A fresh instance, for example, holds 22 zero bytes, and nothing flags them as not being a frame.

I want two public pieces built around the frame's own rules. `IsFrameValid(byte[] frame)` is a static check that needs no instance. `Load(byte[] frame)` runs that check and, if it passes, copies the bytes in under the same lock the update uses. I also add a small `IsValid()` that applies the check to the stored array. The check has three conditions. The array must be exactly the frame length. Byte 1, the length-of-command byte, must equal that length. The CRC recomputed over everything before the last two bytes must match bytes 20 and 21 in the same low-then-high order the update writes them.

I require the length byte to be exactly 22, not just at least 2. The CRC always lands at positions 20 and 21, whatever the length byte says. A frame declaring some other length is therefore not self-consistent. A length byte above 24 would also make the CRC routine read past the array. With the check fixed at 22, `CRCFunctions.crc16_lsb` is called with a count of 20, the same count the update uses with the default length. I call it exactly as the update already does, with a `Convert.ToUInt16` count and an int result masked into two bytes.

The fixed size appears in several places now: the array allocation, the length comparison and the CRC positions. So I replace the bare `new byte[22]` with a private constant `FrameLength` and use it throughout. The allocated size does not change. The header comment at the top of the class gains a sentence about taking over a checked frame. The comments inside the update method stay true as they are.

`Load` copies into the existing array with `Array.Copy` rather than swapping in the caller's array. That array is both the lock object and what `Get` has already handed out. Replacing the reference would break the lock, and holders of the old reference would keep seeing stale bytes. Copying also means the caller cannot later change the stored frame through the array it passed in. Passing the object's own array back in, as in `ac.Load(ac.Get())`, is harmless, because a copy onto itself is well defined. Validation runs on the caller's array before the lock is taken. A caller who mutates that array concurrently is misusing it, and the stored array is only touched inside the lock.

Two examples. Build a frame with default parameters through the update, then pass `Get()` to a second instance's `Load`. Today there is no such call. With the change it returns true, and the second instance's `Get` yields the same 22 bytes. Now flip bit 0 of byte 20 in that frame. The recomputed CRC no longer matches, so `Load` returns false and the target keeps whatever it held before. A 21-byte array, a null reference, or a 22-byte array whose byte 1 is 20 is also refused with false and no exception. A brand-new object's `IsValid()` is false because its length byte is 0. After an update with default parameters it is true.

Nothing existing changes behaviour. The update writes the same bytes and throws the same `OverflowException` for a length below 2. `Get` still returns the live array, and `Clone` still duplicates it. Callers that build a configuration and read it through `Get`, including the shared static instance and the form's own instance, compile and behave as before. The new members are additions only.

A test should pin down several things. The round trip from update to `Load` on a second instance should succeed. A frame with one corrupted setting byte should be rejected. So should a frame with a corrupted CRC byte, a wrong length byte and a short array. A rejected load must leave the target's bytes unchanged, and a successful load must be visible through an array obtained from `Get` before the load. The test should also check that `IsValid()` moves from false to true after the first update.

@@ -2,13 +2,15 @@
  * Packs an accumulate-and-count parameter set into a 22-byte command frame: three header bytes,
  * the settings, then a CRC-16 stored low byte first. Sixteen-bit values go high byte first. The
  * array is both the stored frame and the lock object for updates and reads, and Clone gives a copy
- * its own array.
+ * its own array. A frame read back from a unit or from saved data can be taken over only when its
+ * length, its length byte and its CRC all check out.
  */
 using System;
 
 namespace SMARTONEB {
     public  class cAccumulateCountConfiguration : ICloneable {
-        private  byte[] accumulateCountConfiguration = new byte[22];
+        private const int FrameLength = 22;
+        private  byte[] accumulateCountConfiguration = new byte[FrameLength];
 
         public  void updateAccumCountConfigParameters(cAccumCountParameters Parameters) {
             lock (accumulateCountConfiguration) {
@@ -46,11 +48,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the frame is FrameLength bytes long, its length byte says the same and the
+        /// CRC stored in its last two bytes (LSB first) matches the bytes before them.
+        /// </summary>
+        public  static bool IsFrameValid(byte[] frame) {
+            if (frame == null || frame.Length != FrameLength) {
+                return false;
+            }
+            if (frame[1] != FrameLength) {
+                return false;
+            }
+            // Same count as updateAccumCountConfigParameters uses: every byte before the CRC.
+            int crc = CRCFunctions.crc16_lsb(frame, Convert.ToUInt16(FrameLength - 2));
+            return frame[FrameLength - 2] == Convert.ToByte(crc & 0x00FF)
+                && frame[FrameLength - 1] == Convert.ToByte((crc >> 8) & 0x00FF);
+        }
+
+        /// <summary>
+        /// Takes over a frame read back from a unit or from saved data. A frame that fails
+        /// IsFrameValid is refused with false and the current frame is left as it is.
+        /// </summary>
+        public  bool Load(byte[] frame) {
+            if (!IsFrameValid(frame)) {
+                return false;
+            }
+            lock (accumulateCountConfiguration) {
+                // Copy into the existing array so the lock object and the array already handed
+                // out by Get stay the same.
+                Array.Copy(frame, accumulateCountConfiguration, FrameLength);
+            }
+            return true;
+        }
+
         public  byte[] Get() {
             lock (accumulateCountConfiguration) {
                 // Returns the live array, not a copy, so later updates change the bytes the caller
                 // holds.
                 return accumulateCountConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored frame passes IsFrameValid; false for a new, never updated object.
+        /// </summary>
+        public  bool IsValid() {
+            lock (accumulateCountConfiguration) {
+                return IsFrameValid(accumulateCountConfiguration);
             }
         }
 
